The smallest-entry scan over a WMI collection works for only one case. It always reads the same two properties and accepts any number that parses, so an entry numbered -1 wins over real ones. When two entries share the lowest number, the winner is whichever WMI delivers first. Callers should be able to say which properties hold the number and the text, the lowest number that counts, and that equal numbers are settled by text, so the answer does not hang on delivery order. Existing calls that pass only a collection must return what they return now.

FindSmallestEntry takes a ManagementObjectCollection and nothing else. For each element it calls ReadIntProperty and ReadUpperProperty, skips the element if the number is missing or the text is empty, and otherwise keeps the one with the lowest number. Everything a caller might reasonably vary about that scan is fixed inside it.

The first fixed thing is the pair of properties. ReadIntProperty asks the localizer for one name and ReadUpperProperty asks it for another, and neither takes a name from its caller. ReadStringProperty beneath them already accepts any property name, so the limitation sits only in the two thin readers and in the scan that uses them. Someone with a collection of another WMI class has to write the loop again.

The second is which numbers count. The only numeric test before the comparison is number.HasValue, so anything that Convert.ToInt32 accepts takes part. A value such as -1, a common way of saying that there is no real number, parses cleanly and then beats every genuine entry, because the comparison looks for the smallest.

The third is ties. The comparison is number.Value < smallest.Value, so an equal number never replaces the current winner and the first one met stays. That is predictable for a given sequence, but the sequence belongs to WMI, and a query gives no promise about it. Two runs over the same data may therefore return different entries when the lowest number is shared.

Take three entries delivered in this order: -1 with text X, 2 with text B, 2 with text A. Under the present lines the first becomes the result because result is null, and neither 2 is below -1, so the answer is -1 and X. With a lowest number of 0 and ties ordered by text, the first entry is skipped, B is taken because result is null, and then A replaces it because the numbers are equal and A sorts before B. The answer is 2 and A, and it stays 2 and A if the last two arrive the other way round.

The same three entries with a default search still give -1 and X. With a lowest number of 0 but no tie ordering they give 2 and B, the first of the pair. So each setting does one thing, and leaving it alone leaves that part of the scan as it is today.

I put the settings in a small type, EntrySearch, instead of adding four optional parameters to FindSmallestEntry. Two of the settings are strings and easy to swap by position, while named properties read clearly at the call. It also gives the acceptance rule and the ordering rule a home of their own. A ManagementObjectCollection has no public constructor, so rules that live only inside the loop are awkward to test; Accepts and Precedes take plain ints and strings.

The one-argument FindSmallestEntry stays with its exact signature and hands a fresh EntrySearch to the new overload. I prefer that to an optional parameter because a method group converted to a delegate does not pick up optional parameters, and other parts of the program may use it in that way. The readers get the same treatment: the one-argument forms remain, still fetch their names through the same localizer calls, and pass them to an overload that takes the name.

A null property name in the search means the default property, so the search goes through the one-argument reader in that case and needs no knowledge of the default names. An empty name is different. ReadStringProperty returns an empty string for it, so no number parses, or no text is found, and nothing qualifies. I keep that behaviour and document it, because silently reading some other property when a caller passes a blank name would hide the mistake.

The lower bound is inclusive, so a bound of 0 admits an entry numbered 0. Null means no bound. I use a nullable int instead of int.MinValue as a marker, since null says directly that nothing was asked for. There is no upper bound: the scan looks for the smallest value, and a caller who dislikes a large answer can check the number that comes back in the tuple.

For ties I compare the text with string.CompareOrdinal. The text has already been through ToUpper, so case does not matter in the usual sense, and an ordinal comparison orders two given strings the same way under every culture. ToUpper itself follows the current culture, which I leave as it is because the returned text depends on it. If number and text are both equal, Precedes is false and the first entry stays, which is the only sensible answer when nothing distinguishes them.

Letting callers choose the name makes two traits of ReadStringProperty easier to run into. GetPropertyValue throws for a name that the object does not have, and an array value becomes its type name through ToString. I don't want to swallow the exception, since a mistyped property would then look like an empty collection, and changing how arrays are turned into text would alter results for whoever calls the reader now. A comment beside the read is the right amount here.

In the loop, the two branches that assign result, smallest and text are identical, so they fold into a single condition: either nothing has been chosen yet, or the search says the current entry comes before the chosen one. smallest.Value is safe there because smallest is set in the same block as result. With no tie ordering, Precedes returns false for equal numbers and number < otherNumber for the rest, which is the strict comparison that exists now.

Tests should pin the default first: Precedes for 3 against 3 is false, 3 against 5 is true, and Accepts(-1) is true on a new EntrySearch. Then a lowest number of 0 should refuse -1 and accept 0, and tie ordering should put A before B but not B before A, nor A before A. For the readers, an object with a property holding "12" should yield 12 through the named overload, and "abc" should yield null. A scan of a real collection with default settings, compared with the one-argument call, would cover the wiring.

@@ -4,7 +4,8 @@
  * are pairs of ints: a code at offset 0 and an owner at offset 4, written by CreateCondition and
  * compared by CheckOwner. CloneRecord copies values between records made of three handle slots and
  * a flag byte, reusing the handles the target already holds. FindSmallestEntry scans a WMI
- * collection using the property readers, which return empty text rather than null. The handle
+ * collection using the property readers, which return empty text rather than null. An EntrySearch
+ * can give that scan other properties to read, a lowest number and a rule for ties. The handle
  * routines pair allocation with FreeHandle.
  */
 using System;
@@ -117,23 +118,30 @@
 	/// </summary>
 	internal static Tuple<ManagementBaseObject, int?, string> FindSmallestEntry(ManagementObjectCollection collection)
 	{
+		return FindSmallestEntry(collection, new EntrySearch());
+	}
+
+	/// <summary>
+	/// Does the same scan with the properties, lowest number and tie rule of the given search. The
+	/// result has the same form, including null, null and an empty string when no entry qualifies.
+	/// </summary>
+	/// <param name="collection">The entries to scan.</param>
+	/// <param name="search">What to read from each entry and how to choose between entries.</param>
+	internal static Tuple<ManagementBaseObject, int?, string> FindSmallestEntry(ManagementObjectCollection collection, EntrySearch search)
+	{
 		ManagementBaseObject result = null;
 		int? smallest = null;
 		string text = string.Empty;
 		foreach (ManagementBaseObject current in collection)
 		{
-			int? number = ReadIntProperty(current);
-			string name = ReadUpperProperty(current);
-			// Entries with an unparseable number or an empty name are skipped.
-			if (number.HasValue && !string.IsNullOrEmpty(name))
+			int? number = search.ReadNumber(current);
+			string name = search.ReadText(current);
+			// Entries with an unparseable number, a number below the lowest one the search accepts
+			// or an empty name are skipped.
+			if (number.HasValue && search.Accepts(number.Value) && !string.IsNullOrEmpty(name))
 			{
-				if (result == null)
-				{
-					result = current;
-					smallest = number;
-					text = name;
-				}
-				else if (number.Value < smallest.Value)
+				// smallest has a value whenever result is set, because they are assigned together.
+				if (result == null || search.Precedes(number.Value, name, smallest.Value, text))
 				{
 					result = current;
 					smallest = number;
@@ -146,10 +154,18 @@
 
 	internal static int? ReadIntProperty(ManagementBaseObject source)
 	{
+		return ReadIntProperty(source, Localizer.GetString("", 19054));
+	}
+
+	/// <summary>
+	/// Reads the named property as an int, or gives null when its text is empty or does not parse.
+	/// </summary>
+	internal static int? ReadIntProperty(ManagementBaseObject source, string propertyName)
+	{
 		int? result = null;
 		// ToUpper cannot see null because ReadStringProperty returns empty instead. For example,
 		// "12" gives 12, while "abc" or "99999999999" gives null.
-		string text = ReadStringProperty(source, Localizer.GetString("", 19054)).ToUpper();
+		string text = ReadStringProperty(source, propertyName).ToUpper();
 		if (string.IsNullOrEmpty(text))
 		{
 			return result;
@@ -169,7 +185,15 @@
 
 	internal static string ReadUpperProperty(ManagementBaseObject source)
 	{
-		return ReadStringProperty(source, Localizer.GetString("", 63705)).ToUpper();
+		return ReadUpperProperty(source, Localizer.GetString("", 63705));
+	}
+
+	/// <summary>
+	/// Reads the named property as trimmed upper-case text, or gives an empty string.
+	/// </summary>
+	internal static string ReadUpperProperty(ManagementBaseObject source, string propertyName)
+	{
+		return ReadStringProperty(source, propertyName).ToUpper();
 	}
 
 	internal static string ReadStringProperty(ManagementBaseObject source, string propertyName)
@@ -180,6 +204,8 @@
 		{
 			return string.Empty;
 		}
+		// A name that the object does not have makes this call throw. An array value ends up as
+		// its type name below, so an EntrySearch should name properties that hold a single value.
 		object value = source.GetPropertyValue(propertyName);
 		if (value == null)
 		{
@@ -187,6 +213,62 @@
 		}
 		string text = value.ToString();
 		return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+	}
+
+	/// <summary>
+	/// Tells FindSmallestEntry which properties to read, which numbers count and how ties are
+	/// settled. A new instance describes the default search: the default properties, no lowest
+	/// number, and the first entry wins a tie.
+	/// </summary>
+	internal sealed class EntrySearch
+	{
+		/// <summary>
+		/// Property that holds the number. Null stands for the default property, while an empty
+		/// name reads nothing, so that no entry qualifies.
+		/// </summary>
+		internal string NumberProperty { get; set; }
+
+		/// <summary>
+		/// Property that holds the text. Null and empty names work as they do for NumberProperty.
+		/// </summary>
+		internal string TextProperty { get; set; }
+
+		/// <summary>
+		/// The lowest number that counts, itself included. Null accepts every number.
+		/// </summary>
+		internal int? LowestNumber { get; set; }
+
+		/// <summary>
+		/// When true, entries with equal numbers are ordered by their text, so the result does not
+		/// depend on the order in which WMI delivers them.
+		/// </summary>
+		internal bool OrderTiesByText { get; set; }
+
+		internal int? ReadNumber(ManagementBaseObject entry)
+		{
+			return NumberProperty == null ? ReadIntProperty(entry) : ReadIntProperty(entry, NumberProperty);
+		}
+
+		internal string ReadText(ManagementBaseObject entry)
+		{
+			return TextProperty == null ? ReadUpperProperty(entry) : ReadUpperProperty(entry, TextProperty);
+		}
+
+		internal bool Accepts(int number)
+		{
+			return !LowestNumber.HasValue || number >= LowestNumber.Value;
+		}
+
+		internal bool Precedes(int number, string text, int otherNumber, string otherText)
+		{
+			if (number != otherNumber)
+			{
+				return number < otherNumber;
+			}
+			// The ordinal comparison orders the same two texts alike under every culture. Equal
+			// texts give false, which keeps the entry that was found first.
+			return OrderTiesByText && string.CompareOrdinal(text, otherText) < 0;
+		}
 	}
 
 	internal static unsafe void ReleaseSession(NativeSession* session)
